The admin mode dialog can only offer the choices built into it: one button labelled as close, or a pair leading to the edit grid and the main menu. A screen that needs to send the admin somewhere else has to bring its own dialog. Please let callers put further buttons on this one through an AddChoice method taking a string resource id for the label and an action to run. Added choices should look and behave like the existing ones, and the dialog should widen for longer rows. Dialogs without added choices must keep today's labels, order and size.

The dialog has exactly two shapes today, and both are fixed inside Show. If callback2 is null, the row holds only the button from the layout, labelled with lblClose. If callback2 is set, a button made in code with the label popupBtnGoToEditGrid goes first, and the layout button is relabelled with popupBtnGoToMainMenu and goes last. A caller decides what the buttons do and whether there are one or two, but not what they say or that there should be more.

The cause is that the second button is a single local, btncrea2, with its own label, styling and Click handler written out by hand. The handler for btncrea is the same few steps again with a different callback. A third destination in this style means a third field, a third constructor, a third local and a third copy of the handler, and the label would still be hard-wired.

So I want the row to be built from a sequence of label and action pairs. The edit grid button becomes the first entry of that sequence when callback2 is present, and whatever the caller adds follows it. One loop then creates every code-made button with the same layout parameters, the same buttondialog background and the same font initialisation that btncrea2 gets now. That is what makes an added choice look like the existing one, with no second styling path to keep in step.

The layout button stays outside the loop. It comes from the inflated view, it supplies the size that the others copy, and it is always the last one in the row. Keeping it last means that the close or main menu button sits at the end however many choices come before it, which is also where it sits today. Its text is still set to the close label first, then its font is initialised, and only then is it relabelled for the main menu, so I do not disturb that sequence.

For the public surface I weigh a new constructor taking a collection against a method on the object. A constructor would have to say what happens to callback and callback2, and would probably force callers to restate labels the dialog already knows. AddChoice works with either existing constructor and leaves both signatures alone, so existing calls still compile. I return the popup itself from it, so a caller can add several choices and call Show in a single expression.

The label is an int resource id, not a string. Every label here already goes through ctx.Resources.GetString, so an id fits the way the dialog works and leaves translated texts in the resources. The lookup happens in Show, at the same moment as for the built-in labels. A standard KeyValuePair of int and Action is enough to carry the two values; a type of its own would be more ceremony than two fields deserve.

Width is the other thing that has to change. SetLayout asks for three button widths by two button heights whatever the row holds. With two buttons that leaves one width over, but four buttons cannot fit in three widths if each button is really about ButtonDimW wide, which the naming suggests. I therefore ask for one width more than the number of buttons, and never fewer than three. The height stays at two button heights, because the choices still share one row.

Take a ButtonDimW of 200 and a ButtonDimH of 100. A popup built with both callbacks asks for 600 by 200 now and shows the edit grid button followed by the main menu button. Under the new rule the button count is 2, the larger of 3 and 3 is 3, and the window is still 600 by 200 with the same two buttons in the same order. With only one callback the count is 1, the larger of 3 and 2 is 3, and the single close button also keeps its 600 by 200 window.

Now add two choices to the popup that has both callbacks. Today there is no way to express that at all. With the new code the sequence holds three entries, the count is 4, and the window asks for 5 widths, so 1000 by 200. The row reads edit grid, first added choice, second added choice, main menu. One choice added to a single-callback popup gives that choice followed by close, at a count of 2 and the usual 600.

There is a limit I prefer to state openly. The row does not wrap, so enough choices will outgrow the screen. Wrapping into several rows would depend on how line_b is sized in the layout resource, which I would have to check and probably alter, and that goes beyond what a handful of admin destinations needs. The comment on AddChoice tells the caller that everything shares one row and has to fit the screen width.

The click behaviour moves into one small helper, closeThenRun, which cancels the popup, dismisses it and then invokes the action. That is the order both handlers follow now, and it matters: a callback that opens another screen should find this dialog already gone. Passing the action as a parameter also gives each button its own captured value, so the loop cannot end up with every button running the last choice.

Two small shifts in timing come with this, and I believe both are harmless. The handlers of the code-made buttons are attached while the row is being filled, before the second popup.Show and hideSystemUI, while btncrea is still wired after them. Clicks are delivered on the same UI thread that runs Show, so none can arrive in between. The other is that btncrea2 is no longer constructed in the single-callback case, where it is never put in the row and so cannot be pressed anyway.

Show reads the added choices and does not consume them, so showing the same popup again gives the same row. Each call fills a fresh local list, which keeps the edit grid entry from piling up in the field. A choice added while the dialog is open simply appears the next time it is shown. The comments that describe one or two choices, the only available option and the fixed size all need rewording so that they stay true.

A test should pin the two existing shapes first: labels, order and a width of three units, with and without callback2. Then it should cover one added choice on the single-callback popup and two on the other, checking that the layout button stays last and that the widths are three and five units. Finally it should press each button in the longest row and check that only its own action runs, and that the dialog is no longer showing when it does. This needs a device or emulator, since the views are real ones.

@@ -1,10 +1,12 @@
 /*
- * Offers one or two navigation choices in a small dialog for admin mode, with the system bars
- * hidden. The constructor used decides the layout: with a second callback, Show presents two
- * buttons; otherwise it shows a single close button. Each button dismisses the dialog and then
- * runs its own callback. hideSystemUI is applied to the dialog's window after it is shown.
+ * Offers navigation choices in a small dialog for admin mode, with the system bars hidden. The
+ * constructor used decides the built-in buttons: with a second callback, Show presents two
+ * buttons; otherwise it shows a single close button. AddChoice puts further buttons in the same
+ * row. Each button dismisses the dialog and then runs its own callback. hideSystemUI is applied
+ * to the dialog's window after it is shown.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -26,10 +28,14 @@
     {
         private Action callback;
         /// <summary>
-        /// Null when the single-callback constructor is used; Show then leaves the second button
-        /// out of the row, so this callback cannot be reached.
+        /// Null when the single-callback constructor is used; Show then leaves the edit grid
+        /// button out of the row, so this callback cannot be reached.
         /// </summary>
         private Action callback2;
+        /// <summary>
+        /// Choices added by the caller: string resource id of the label, and the action to run.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Action>> extraChoices = new List<KeyValuePair<int, Action>>();
 
         /// <summary>
         /// Constructor to be used when option 1 and 2 are available
@@ -44,13 +50,26 @@
         }
 
         /// <summary>
-        /// Constructor to be used when option 1 is the only availale option
+        /// Constructor to be used when option 1 is available and option 2 is not
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="callback"></param>
         public AdminSidePupup(Context ctx, Action callback) :  base(ctx)
         {
             this.callback = callback;
+        }
+
+        /// <summary>
+        /// Adds a button for the next Show, placed before the close or main menu button. All the
+        /// choices share one row, so add only as many as fit the width of the screen.
+        /// </summary>
+        /// <param name="labelId">String resource id of the button's label</param>
+        /// <param name="action">Runs after the dialog is dismissed</param>
+        /// <returns>This popup, so that calls can be chained</returns>
+        public AdminSidePupup AddChoice(int labelId, Action action)
+        {
+            extraChoices.Add(new KeyValuePair<int, Action>(labelId, action));
+            return this;
         }
 
         /// <summary>
@@ -76,6 +95,19 @@
             DecorView.SystemUiVisibility = (StatusBarVisibility)newUiOptions;
         }
 
+        /// <summary>
+        /// The dialog is closed before the action runs, so the action always sees it dismissed.
+        /// </summary>
+        private void closeThenRun(Button button, Android.App.AlertDialog popup, Action action)
+        {
+            button.Click += delegate (object b, EventArgs c)
+            {
+                popup.Cancel();
+                popup.Dismiss();
+                action();
+            };
+        }
+
         public override void Show()
         {
             LayoutInflater factory = LayoutInflater.From(ctx);
@@ -88,56 +120,46 @@
             Window window = popup.Window;
             window.SetContentView(newView);
             
-            // Fixed size of three button widths by two button heights, both taken from
-            // DialogUtils.
-            window.SetLayout(DialogUtils.ButtonDimW *3, DialogUtils.ButtonDimH*2);
-
             var btncrea = newView.FindViewById<Button>(Resource.Id.btnsalva);
             LinearLayout lineBottom = newView.FindViewById<LinearLayout>(Resource.Id.line_b);
-            // The second button is built in code and copies the layout button's parameters so both
-            // buttons have the same size.
-            var btncrea2 = new Button(ctx);
-            btncrea2.LayoutParameters = new ViewGroup.LayoutParams(btncrea.LayoutParameters);
-            btncrea2.SetBackgroundResource(Resource.Drawable.buttondialog);
-            btncrea2.Text = ctx.Resources.GetString(Resource.String.popupBtnGoToEditGrid);
-
             btncrea.Text = ctx.Resources.GetString(Resource.String.lblClose);
             DialogUtils.initializeButtonFont(btncrea, DialogUtils.dm.WidthPixels);
-            DialogUtils.initializeButtonFont(btncrea2, DialogUtils.dm.WidthPixels);
-            // The bottom row is emptied and refilled. With callback2, the code-made button comes
-            // first and the layout button is relabelled for the main menu; otherwise only the
-            // layout button remains, labelled as close.
-            lineBottom.RemoveAllViews();
+
+            // Every choice except the one on the layout button, in the order of the row. With
+            // callback2, the edit grid comes first and the layout button is relabelled for the
+            // main menu; otherwise the layout button stays labelled as close.
+            var sideChoices = new List<KeyValuePair<int, Action>>();
             if (callback2 != null)
             {
                 btncrea.Text = ctx.Resources.GetString(Resource.String.popupBtnGoToMainMenu);
-                lineBottom.AddView(btncrea2);
+                sideChoices.Add(new KeyValuePair<int, Action>(Resource.String.popupBtnGoToEditGrid, callback2));
+            }
+            sideChoices.AddRange(extraChoices);
+
+            // One button width more than the row holds, but at least three, by two button heights.
+            // Both dimensions are taken from DialogUtils.
+            int buttonCount = sideChoices.Count + 1;
+            window.SetLayout(DialogUtils.ButtonDimW * Math.Max(3, buttonCount + 1), DialogUtils.ButtonDimH*2);
+
+            // The bottom row is emptied and refilled, with the layout button last. The other
+            // buttons are built in code and copy its parameters so all have the same size.
+            lineBottom.RemoveAllViews();
+            foreach (KeyValuePair<int, Action> choice in sideChoices)
+            {
+                var button = new Button(ctx);
+                button.LayoutParameters = new ViewGroup.LayoutParams(btncrea.LayoutParameters);
+                button.SetBackgroundResource(Resource.Drawable.buttondialog);
+                button.Text = ctx.Resources.GetString(choice.Key);
+                DialogUtils.initializeButtonFont(button, DialogUtils.dm.WidthPixels);
+                closeThenRun(button, popup, choice.Value);
+                lineBottom.AddView(button);
             }
             lineBottom.AddView(btncrea);
 
             popup.Show();
             hideSystemUI(popup.Window);
 
-            btncrea.Click += delegate (object b, EventArgs c)
-            {
-
-                // The dialog is closed before the callback runs, so the callback always sees it
-                // dismissed.
-                popup.Cancel();
-                popup.Dismiss();
-                callback();
-
-            };
-
-
-            btncrea2.Click += delegate (object b, EventArgs c)
-            {
-
-                popup.Cancel();
-                popup.Dismiss();
-                callback2();
-
-            };
+            closeThenRun(btncrea, popup, callback);
 
         }
     }
